The renderer host always starts in the language held in the user's settings. Someone who wants to check a translation, or reproduce a problem in another language, has to change that setting and remember to change it back.

Please let the environment variable ELTADOR_LANGUAGE choose the language for a single run, with a value such as de-DE. The stored language setting must stay as it is. If the variable is missing or blank, startup behaves as it does today. If its value is rejected as a language, a warning is logged and the language from the settings is used.

At startup the module resolves ILanguagesProvider and calls SetActiveLanguage with language.Value, the value of the language setting. That is the only source for the active language at this point. An ArgumentException from the provider is logged as a warning and startup goes on; the message says it continues with en-US. So the one way to see the host in another language is to change the setting itself, which is a lasting change made for the sake of a temporary need.

What I want is a second source that wins for one run and leaves no trace. The tempting shortcut is to assign the environment value to language.Value and let the existing call pick it up. I reject that: the settings object is probably live data that gets saved, so a test run in German could turn into the user's stored choice. I keep the override in a local string, hand it straight to the provider, and never write it to the setting.

A property on the module would be another way to offer this, but it suits the need less well. The application registers the module by type, with RegisterModule<RendererHostModule>(), inside the lifetime scope it begins for the renderer host. An option on the module would need a change there plus some way for a person to supply the value. An environment variable reaches the callback directly, and the registration compiles and behaves as it does now.

The order of attempts matters. I could activate the settings language first and the override afterwards, but that switches the language twice, and it would log a warning about a bad stored value even when the override is fine. Trying the override first, and turning to language.Value only when there is no override or it is rejected, gives one successful activation in the normal case. Both attempts need the same handling of ArgumentException, so I move the try and catch into TryActivateLanguage, which takes the language and the warning text and reports whether the provider accepted it. The settings path keeps its exact message and its Warning level.

Take a stored setting of en-US and ELTADOR_LANGUAGE set to de-DE. Under the present lines the variable is ignored and the provider receives en-US. Under the new lines it receives de-DE, TryActivateLanguage returns true, the settings attempt is skipped, and language.Value is still en-US. With the variable set to nonsense, and assuming the provider throws ArgumentException for it, the first attempt logs a warning that names ELTADOR_LANGUAGE and returns false; the second attempt then passes en-US, just as happens today.

Blank values deserve care, because a trailing space is easy to leave behind in a shell script. I trim the value and treat an empty result as no override, so a variable holding only spaces leads directly to the settings language without a warning. If both the override and the stored value are rejected, two warnings appear and the second still says en-US, which is right because that is the state the existing message describes. Any exception other than ArgumentException leaves the callback, as it does under the present catch.

Two things still have to be checked. SetActiveLanguage probably takes a plain string, since its argument is compared with names like en-US in the message, and my helper relies on that. The culture constraints mentioned in the header probably follow the provider's active language, in which case they match the override without further work. Any code that reads the language setting directly, rather than asking the provider, would still see the stored value; that follows from leaving the setting alone. I also extend the header comment, since it describes what the callbacks set.

Tests should use a fake ILanguagesProvider and pin down four cases: no variable passes only the stored language; de-DE passes only de-DE and leaves the setting unchanged; a rejected value produces one warning and then the stored language; and a value of spaces behaves like no variable. The variable belongs to the whole process, so each test has to restore it afterwards and must not run in parallel with others that build the container.

@@ -6,7 +6,8 @@
  * Resolving them before that state exists throws InvalidOperationException. Activating the shared
  * RendererHostEltadorInstance eagerly creates settings, input and asset services. After the build,
  * callbacks set the global log level, the active language and culture constraints, the telemetry
- * default, and the HTTP loader used by ImageConverter.
+ * default, and the HTTP loader used by ImageConverter. The ELTADOR_LANGUAGE environment variable
+ * replaces the active language for a single run and leaves the stored setting alone.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,11 @@
     /// </summary>
     public class RendererHostModule : Module
     {
+        /// <summary>
+        /// Environment variable naming the language to use for this run only, for example "de-DE".
+        /// </summary>
+        private const string LanguageOverrideVariable = "ELTADOR_LANGUAGE";
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
@@ -684,16 +690,15 @@
             }
 
             ILanguagesProvider languagesProvider = lifetimeScope.Resolve<ILanguagesProvider>();
-            try
-            {
-                // An ArgumentException from the provider is logged as a warning, and startup
-                // continues instead of failing the build callback.
-                languagesProvider.SetActiveLanguage(language.Value);
-            }
-            catch (ArgumentException exception)
-            {
-                lifetimeScope.ResolveLogger("RendererHostModule").LogException(
-                    exception, "Failed to set active language, continuing with en-US.", LogLevel.Warning);
+            // The override is never written to the settings, so it cannot end up as the stored
+            // choice. The settings language is only tried without a usable override.
+            string? languageOverride = Environment.GetEnvironmentVariable(LanguageOverrideVariable)?.Trim();
+            if (string.IsNullOrEmpty(languageOverride)
+                || !TryActivateLanguage(lifetimeScope, languagesProvider, languageOverride,
+                    $"Failed to set language from {LanguageOverrideVariable}, continuing with the language setting."))
+            {
+                TryActivateLanguage(lifetimeScope, languagesProvider, language.Value,
+                    "Failed to set active language, continuing with en-US.");
             }
 
             try
@@ -707,6 +712,27 @@
             {
                 lifetimeScope.Resolve<ILoggerFactory>().CreateLogger(nameof(CultureSpecificPropertyConstraints))
                     .LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the provider accepted the language. An ArgumentException from the
+        /// provider is logged as a warning with the given message, and startup continues instead
+        /// of failing the build callback.
+        /// </summary>
+        private static bool TryActivateLanguage(
+            ILifetimeScope lifetimeScope, ILanguagesProvider languagesProvider, string language, string failureMessage)
+        {
+            try
+            {
+                languagesProvider.SetActiveLanguage(language);
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                lifetimeScope.ResolveLogger("RendererHostModule").LogException(
+                    exception, failureMessage, LogLevel.Warning);
+                return false;
             }
         }
 
